The recovery marker beside the workspace output is written straight over its final path. The first commit after a save truncates the marker, which may still hold the path left by an earlier run, and then writes the new temp root path into it. If the process dies or the disk write fails in between, the marker ends up empty or cut short. The earlier run's data can then no longer be found, and neither can this run's. Writing the marker should leave either the old complete marker or the new complete one, never a partial file.

In `DoCommitSnapshot`, the base commits the snapshot and the index first. On the first commit since the last save, `myIsWorkspaceDirty` is false, so the override calls `recoveryFile.WriteAllText(WorkspaceRootFolder.FullPath, Encoding.UTF8)` on the marker path derived from `GetWorkspaceZipFilePath()`. The comment right above that call says this write happens "over a marker left by an earlier run". A plain write to the final path opens the existing file, truncates it and writes the new bytes. Between truncation and the end of the write the file holds nothing useful.

The marker exists only for the case where the process does not end cleanly. A crash in that window is exactly the case it has to survive. Take an output file `C:\out\app.dmw` and a current temp root `C:\tmp\ws1`. A previous crashed run left `C:\out\app.recovery` holding `C:\tmp\ws0`. Today, a crash during the first commit of the new run can leave `app.recovery` empty or holding a fragment such as `C:\tm`. `IsRecoverable`, which `GetRecoverables` uses as a filter, then most probably rejects the marker, or it points somewhere meaningless. The result is that both `ws0` and `ws1` become unreachable, even though both folders still sit on disk with consistent indexes.

I want the marker replaced in one step. I will write the full text to a scratch file next to the marker, then swap it into place. When a marker already exists, I use `System.IO.File.Replace`, which atomically swaps the destination on the same volume. When no marker exists yet, I use `System.IO.File.Move`, because `Replace` requires an existing destination. Both come from the standard library. I fully qualify them instead of importing `System.IO`, so no type from that namespace can clash with names the file already takes from the JetBrains utility namespaces. The marker's content and encoding stay exactly as before: UTF-8 text of `WorkspaceRootFolder.FullPath`. Any reader of existing markers keeps working.

One alternative would be to write first and check afterwards, or make the reader tolerate partial content. That does not bring back the overwritten old path, so only the write side can fix this. Another option is to write a second marker and delete the old one. That still leaves a moment with either two markers or none, and in directory mode `GetRecoverables` would list both.

The scratch file sits beside the marker under a separate extension, `.recovery-tmp`. Taking `ChangeExtension` of `app.recovery` gives `app.recovery-tmp`, and `ChangeExtension` of the zip path `app.dmw` gives the same name. This means `OnWorkspaceSaved` can derive it from the file it already receives. The directory scan in `GetRecoverables` matches `*.recovery`, so a leftover scratch file is never offered as a recoverable. I add a line to the comment there stating this, because someone reading that filter should know the scratch files are deliberately excluded.

Now the edge cases. A crash after the scratch file is written but before the swap leaves the old marker intact, plus a stray `app.recovery-tmp`. The next marker write simply overwrites that scratch file. A successful save now also deletes it alongside the marker, so stray files do not pile up.

If the swap itself throws, for example on a locked file or because another process created the marker between the existence check and the move, I delete the scratch file and rethrow. The exception leaves `DoCommitSnapshot` before `myIsWorkspaceDirty` is set to true, as a failing `WriteAllText` does today. The next commit therefore retries the marker write, and that retry behaviour stays as it is.

The dirty-flag logic is unchanged: the marker is still written only at the first commit after a save, and later commits keep it. I move the write into a small private helper so the atomic sequence is kept together with its explanation. I also update the comment in `DoCommitSnapshot`, because it now has to say that the earlier marker is replaced in one step rather than written over. The `OnWorkspaceSaved` comment gains a note about the scratch file. Callers constructing the builder, such as the console command scope and the tests, need nothing new.

A test should pin the following. After a commit, the marker contains the temp root path and no `.recovery-tmp` file remains. When a marker from an earlier run exists, the first commit replaces its content completely with the new path. A pre-existing stale `.recovery-tmp` neither appears in `GetRecoverables` nor survives a successful build. A second commit before saving leaves the marker untouched. Simulating a crash is awkward, but placing a scratch file by hand and checking that `GetRecoverables` still returns only the real marker covers the reader side of the guarantee.

With the example values, the new sequence writes `C:\tmp\ws1` into `C:\out\app.recovery-tmp` and then replaces `app.recovery`. At every moment, `app.recovery` holds either `C:\tmp\ws0` or `C:\tmp\ws1` in full. After the build succeeds, both `app.recovery` and `app.recovery-tmp` are gone.

@@ -23,6 +23,11 @@
     ///   Defines the extension for recovery files.
     /// </summary>
     private const string DotRecovery = ".recovery";
+
+    /// <summary>
+    ///   Defines the extension of the scratch file a recovery marker is written to before it replaces the marker.
+    /// </summary>
+    private const string DotRecoveryTmp = ".recovery-tmp";
 
     private bool myIsWorkspaceDirty;
 
@@ -53,7 +58,8 @@
       }
 
       // Directory mode cannot know which generated name a past run used, so every marker in the
-      // folder counts.
+      // folder counts. Scratch files of an interrupted marker write carry another extension and are
+      // never listed.
       return (OutputDirectory ?? FileSystemPath.Parse(Environment.CurrentDirectory)).GetChildFiles("*.recovery")
         .Where(x => IsRecoverable(x, excludeAlreadyLoaded, validateWorkspaces)).ToArray();
     }
@@ -70,12 +76,35 @@
       // file the marker sits beside.
       var recoveryFile = GetWorkspaceZipFilePath().ChangeExtension(DotRecovery);
       // The marker holds the temp root folder path as UTF-8 text and is written at the first
-      // commit since the workspace was last saved, over a marker left by an earlier run; later
-      // commits keep it.
+      // commit since the workspace was last saved, replacing a marker left by an earlier run in one
+      // step; later commits keep it.
       if (!myIsWorkspaceDirty)
-        recoveryFile.WriteAllText(WorkspaceRootFolder.FullPath, Encoding.UTF8);
+        WriteRecoveryMarker(recoveryFile);
 
       myIsWorkspaceDirty = true;
+    }
+
+    /// <summary>
+    ///   Writes the marker through a scratch file next to it, so an interrupted write leaves either the
+    ///   previous complete marker or the new complete one, never a truncated path.
+    /// </summary>
+    private void WriteRecoveryMarker([NotNull] FileSystemPath recoveryFile)
+    {
+      var tempFile = recoveryFile.ChangeExtension(DotRecoveryTmp);
+      tempFile.WriteAllText(WorkspaceRootFolder.FullPath, Encoding.UTF8);
+      try
+      {
+        // Replace needs an existing destination; both calls swap the file in place on the same volume.
+        if (recoveryFile.ExistsFile)
+          System.IO.File.Replace(tempFile.FullPath, recoveryFile.FullPath, null);
+        else
+          System.IO.File.Move(tempFile.FullPath, recoveryFile.FullPath);
+      }
+      catch
+      {
+        tempFile.DeleteFile();
+        throw;
+      }
     }
 
     /// <summary>
@@ -83,9 +112,11 @@
     /// </summary>
     protected override void OnWorkspaceSaved(FileSystemPath workspaceZipFile)
     {
-      // Runs only after a successful save, so a failed build keeps the marker for recovery.
+      // Runs only after a successful save, so a failed build keeps the marker for recovery. A scratch
+      // file left by an interrupted marker write is dropped as well.
       myIsWorkspaceDirty = false;
       workspaceZipFile.ChangeExtension(DotRecovery).DeleteFile();
+      workspaceZipFile.ChangeExtension(DotRecoveryTmp).DeleteFile();
     }
   }
 }
